Make problems with message template rows visible. Today the editable flag is taken as true only for "Y", and any other text quietly becomes false. A row holding "1", "yes" or a padded "Y " therefore makes a template read-only with no hint why, and a later save may write that result back. We want a warning that identifies the template, the column and the text found whenever the flag is neither Y, N nor null. We also want an optional detailed record of what is handed over when a template is saved, without the message text itself. Read results and saved values must stay as they are.

The mapping of f_editable in Read compares the column text with "Y", ignoring case, and stores the outcome in Editable. The comment above it says that "N", any other text and a null column all give false. That rule is deliberate and I do not want to alter it, but it folds three different situations into one. A proper "N" and a null are ordinary data. Any other text means the row does not follow the convention, and nothing in the present lines lets anyone find that out.

Take a row whose f_editable is "Y " with a trailing blank, as a fixed-width column could deliver it. The present comparison gives false, Editable is false, and Read returns true as for any healthy row. With the new lines Editable is still false and Read still returns true, but a warning names the template, its ou_id, the column f_editable and the text 'Y ' in quotes, so the blank can be seen. A row holding "n" gives false before and after, and stays silent, because "N" is accepted in either case just as "Y" is.

The write side makes this worse. AddProcedureParams passes o.Editable as p_f_editable, so a template that was read with an odd flag and then saved probably has its flag overwritten with the false that was derived from it. After that the evidence in the table is gone. This is why the warning belongs at the moment of reading, while the raw text is still at hand, and why I also want a record of what is put into the parameters on saving.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and listeners and levels can be set from outside the code. Throwing on an unknown flag would be the stricter choice, but it would turn rows that load today into failures. Accepting "1" or a trimmed "Y " as true would change results, and that is a decision about the data, not about diagnostics. The source is a static field named after the class and starts at the Warning level, so the flag warning is active by default and the save record is not.

To report the raw text I have to hold on to it, so the column value goes into a local before the comparison, and the column name, suffix included, into another. The column is still read only once. Carrying the full column name matters for joined queries: with a suffix of "_2" the warning says f_editable_2, which points at the right part of the result set. The check runs after Name and OuId have been filled, so the message can identify the template; a null ou_id is written as none.

The save record is a Verbose event emitted after the last parameter has been added. It gives the name, the ou_id, the length of the value and the Editable setting. I leave the value's text out on purpose: message bodies can be long and may hold wording that does not belong in a log. A null value is shown as null rather than as zero characters, since the two can mean different things to the procedure. The level is checked first, so that nothing is assembled when the record is switched off.

Two matters need checking outside this mapping. MsgTemplateDAOOracleImpl derives from this class and overrides AddProcedureParams, so its saves show up in the record only if that override calls the base method; the read warning probably reaches it through inheritance. TraceEvent calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming. A bad row that is read often will repeat its warning each time, which I accept because the source can be turned down.

A test should attach a listener to the source and read rows with "Y", "y", "N", "n", null, "Y " and "1". The first two must give true and all the others false, exactly as now, and only the last two may produce a warning. One case with a column suffix should pin the suffixed name in the message. For saving, a test at the Verbose level should see the length but never the text of the value, and at the default level it should see nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Obvetor.ObraTix.DAO.Abstract;
 using Obvetor.ObraTix.DAO.Facade.Msg;
@@ -15,6 +16,11 @@
 {
     public class MsgTemplateDAOImpl : AbstractDAO<MsgTemplate>, IMsgTemplateDAO
     {
+        // Warnings about odd row content are on by default; the record of saved templates needs
+        // the Verbose level.
+        private static readonly TraceSource templateTrace =
+            new TraceSource(typeof(MsgTemplateDAOImpl).FullName, SourceLevels.Warning);
+
         public override bool Read(MsgTemplate o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
             // When initialRead is true the reader is advanced first, and false is returned if no
@@ -30,13 +36,41 @@
                 o.Name = DBAccess.GetColumnValue<string>(rdr, "name" + columnSuffix);
                 o.Value = DBAccess.GetColumnValue<string>(rdr, "value" + columnSuffix);
                 // Only "Y", in either case, sets Editable; "N", any other text or a null column
-                // gives false.
-                o.Editable = "Y".Equals(DBAccess.GetColumnValue<string>(rdr, "f_editable" + columnSuffix), StringComparison.OrdinalIgnoreCase);
+                // gives false. Text other than "Y" or "N" is also reported as a warning.
+                string editableColumn = "f_editable" + columnSuffix;
+                string editableFlag = DBAccess.GetColumnValue<string>(rdr, editableColumn);
+                o.Editable = "Y".Equals(editableFlag, StringComparison.OrdinalIgnoreCase);
+                TraceUnexpectedEditableFlag(o, editableColumn, editableFlag);
                 return true;
             }
             else
             {
                 return false;
+            }
+        }
+
+        private static void TraceUnexpectedEditableFlag(MsgTemplate o, string columnName, string flag)
+        {
+            if (flag == null
+                || "Y".Equals(flag, StringComparison.OrdinalIgnoreCase)
+                || "N".Equals(flag, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            templateTrace.TraceEvent(TraceEventType.Warning, 1,
+                "Message template '{0}' (ou_id {1}): column {2} holds '{3}' instead of Y or N, read as not editable.",
+                o.Name, (object)o.OuId ?? "none", columnName, flag);
+        }
+
+        // Gives the length of the value only, so that message texts stay out of the trace.
+        private static void TraceProcedureParams(MsgTemplate o)
+        {
+            if (templateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                templateTrace.TraceEvent(TraceEventType.Verbose, 2,
+                    "Message template '{0}' (ou_id {1}): parameters filled, value length {2}, editable {3}.",
+                    o.Name, (object)o.OuId ?? "none",
+                    o.Value == null ? "null" : o.Value.Length.ToString(), o.Editable);
             }
         }
 
@@ -63,6 +97,7 @@
             DBAccess.AddParameter("p_name", o.Name, DbType.String, cmd);
             DBAccess.AddParameter("p_value", o.Value, DbType.String, cmd);
             DBAccess.AddParameter("p_f_editable", o.Editable, cmd);
+            TraceProcedureParams(o);
         }
         #endregion "Procedures"
 
